The smart-tag menu handlers assume every code they receive is a usable, non-empty string. When a resource lookup yields a null code, handling is inconsistent. The nickname, character, number, time and folder handlers crash. The image handler silently drops every remaining image. The text and offline handlers swallow the error. The folder handler also crashes when no code comes back, and a folder path that comes back empty is passed on as is. Missing or empty codes should simply be skipped, with valid codes still inserted and the text box left as it was.

Every handler does the same splice. It reads `txtBox.SelectionStart`, rebuilds `txtBox.Text` with `Insert`, moves the caret past the code and refocuses. None of them checks the code first. `string.Insert` throws `ArgumentNullException` for a null value, so a null code is an exception every time. Whether that exception is harmless depends on where each handler puts its `try`. That placement differs from handler to handler, and nobody chose it with null codes in mind.

The text-file and offline-file handlers wrap each insert in its own `try`. A null code is therefore swallowed there, and the other codes still go in. The image handler wraps the whole loop. Its comment says outright that the first failing insert stops all remaining images, so one null code throws away every image after it. The face handler catches everything, so a null `FaceMessage` ends quietly without even refocusing the box. The folder handler and the four display handlers have no `try` at all, so a null code leaves the click handler as an unhandled exception.

A concrete case shows the image problem. Take text "abcd", caret at 2, and codes "[a]", null, "[b]". Today "[a]" gives "ab[a]cd" with the caret at 5. Then `Insert(5, null)` throws, the outer catch ends the loop, and "[b]" is lost. With the null skipped, the result is "ab[a][b]cd" with the caret at 8. The text-file handler already reaches that result today, because its per-item `try` absorbs the failure.

Empty strings do no visible harm, and they do no hidden harm either. `Insert` with "" returns the same text, and assigning an unchanged string to `Text` returns without replacing the content, so the splice only puts the caret back where it already is. Skipping null and empty codes alike, with `string.IsNullOrEmpty`, covers both.

The result list itself can also be missing. The text and offline handlers run `foreach` over `CreateMoreResource(...)` outside any `try`, so a null list would throw before the per-item protection matters. I store the result, return when it is null, and only then loop. The image handler gets the same guard. Its outer `try` already absorbs that case, but keeping all three loops the same reads better than relying on a catch-all.

The folder handler has two more gaps. `dirs[0]` throws an index exception when `CreateMoreResource` returns no codes at all, and it throws on a null list. I take the first element with `FirstOrDefault` instead. That needs `using System.Linq`. It works whether the result is an array or a list, which matters because I only know it is something `foreach` walks as strings. I also check `SelectedPath` before building the array. When the chosen location has no file-system path, the dialog probably still closes with OK and leaves that string empty, and an empty path is not something worth describing as a directory code. The existing comment says that only the first returned code is inserted and that nothing catches a failure. Both points still hold, and I extend the comment to name the new early exits.

I considered a different fix. I could wrap the folder handler and the four display handlers in `try { } catch { }` the way the face handler does. That would hide null codes, but it would also hide real failures, and it would make the display handlers behave unlike the file handlers for no reason. An explicit emptiness check says what is meant. It leaves every other failure exactly as it propagates today. It also keeps the text untouched instead of half-spliced.

For the handlers that insert a single code, I still call `txtBox.Focus()` before returning. The user clicked a menu item, and focus should go back to the box they were editing. This also keeps a property callers depend on. One caller builds a `BaseUserControl` without assigning `txtBox` and then clicks the nickname, character, number and time items. Today those clicks dereference a null `txtBox` whatever the code is. If the empty-code path returned without touching `txtBox`, those calls would start succeeding silently whenever the lookup came back empty. Focusing first preserves the present outcome. Inside the face handler the early `return` sits within the `using` and the outer `try`, so the dialog is still disposed and the `finally` still sets `Enabled` back to true.

For the loop handlers, a skipped code simply `continue`s. There is no per-skip focus, since the next real code will focus anyway. If every code is empty, the box is left as it was. The header comment currently claims that the splice always runs the same steps and that every handler dereferences `txtBox`. The first claim is now false for empty codes. The second is no longer strictly true for a loop whose codes are all skipped. I reword both, and I extend the text handler's summary and the image handler's comment so they mention the skip.

Nothing changes for valid codes. The caret arithmetic, insertion order, dialogs, filters and exception handling for non-empty codes all stay as they are. So does the order in which each display handler looks up its key before touching the box. The nickname handler keeps its comment about sharing the pattern with the three handlers after it. I note there that those three apply the same empty check.

A test should pin down several cases. With the nickname key resolving to an empty string, a click leaves "abcd" and the caret exactly as they were and does not throw. The image path with a null in the middle of its codes inserts everything else in order. A folder result with no codes inserts nothing and does not throw. A control with no text box assigned still fails on the display handlers as it does now.

@@ -1,13 +1,16 @@
 /*
  * Every menu handler obtains a code string and splices it into txtBox at the caret. The code comes
  * from UserInfo.Res.CreateMoreResource for chosen files, images, offline files or a folder, from
- * FaceForm's FaceMessage, or from AppDisPlay's display resources. The splice always runs the same
- * steps: remember SelectionStart, rebuild Text with Insert, move the caret past the inserted code,
- * then refocus the box. txtBox must refer to a text box before any handler runs, since every
- * handler dereferences it. The three dialogs are created once in InitializeComponent and reused on
- * every click.
+ * FaceForm's FaceMessage, or from AppDisPlay's display resources. For every non-empty code the
+ * splice runs the same steps: remember SelectionStart, rebuild Text with Insert, move the caret
+ * past the inserted code, then refocus the box. A null or empty code, a missing result list or an
+ * empty folder path is skipped instead: the text and caret stay as they are, and the handlers that
+ * insert a single code still refocus the box. txtBox must refer to a text box before any handler
+ * runs, since the handlers dereference it. The three dialogs are created once in
+ * InitializeComponent and reused on every click.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BanQF
@@ -40,15 +43,26 @@
 
         /// <summary>
         /// Each insert has its own try, so one failing insert is skipped and the remaining codes
-        /// still go in; errors from the dialog or CreateMoreResource are not caught here.
+        /// still go in; errors from the dialog or CreateMoreResource are not caught here. A
+        /// missing result list inserts nothing, and null or empty codes are skipped before the
+        /// splice.
         /// </summary>
         internal virtual void TxtToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (openMoreFileDialog.ShowDialog() == DialogResult.OK)
             {
                 var file = openMoreFileDialog.FileNames;
-                foreach (string strCode in UserInfo.Res.CreateMoreResource(file, enumRes.RFile))
-                {
+                var codes = UserInfo.Res.CreateMoreResource(file, enumRes.RFile);
+                if (codes == null)
+                {
+                    return;
+                }
+                foreach (string strCode in codes)
+                {
+                    if (string.IsNullOrEmpty(strCode))
+                    {
+                        continue;
+                    }
                     try
                     {
                         int SelectionStart = txtBox.SelectionStart;
@@ -71,11 +85,21 @@
             {
                 string[] file = openMoreImgDialog.FileNames;
                 // Here the try wraps the whole loop, so the first failing insert stops all
-                // remaining images, unlike the text-file handler.
+                // remaining images, unlike the text-file handler. A null or empty code is not a
+                // failure: it is skipped before the splice and the remaining images still go in.
                 try
                 {
-                    foreach (string strCode in UserInfo.Res.CreateMoreResource(file, enumRes.Picture))
-                    {
+                    var codes = UserInfo.Res.CreateMoreResource(file, enumRes.Picture);
+                    if (codes == null)
+                    {
+                        return;
+                    }
+                    foreach (string strCode in codes)
+                    {
+                        if (string.IsNullOrEmpty(strCode))
+                        {
+                            continue;
+                        }
                         int SelectionStart = txtBox.SelectionStart;
                         txtBox.Text = txtBox.Text.Insert(SelectionStart, strCode);
                         txtBox.SelectionStart = SelectionStart + strCode.Length;
@@ -99,6 +123,12 @@
                     if (ff.DialogResult == DialogResult.OK)
                     {
                         string strCode = ff.FaceMessage;
+                        // Closing with OK but without a face leaves the text as it is.
+                        if (string.IsNullOrEmpty(strCode))
+                        {
+                            txtBox.Focus();
+                            return;
+                        }
                         int SelectionStart = txtBox.SelectionStart;
                         txtBox.Text = txtBox.Text.Insert(SelectionStart, strCode);
                         txtBox.SelectionStart = SelectionStart + strCode.Length;
@@ -122,8 +152,17 @@
                 var file = openMoreFileDialog.FileNames;
                 // Uses the same dialog and filter as text files, but the codes are built as
                 // UnlineFile.
-                foreach (string strCode in UserInfo.Res.CreateMoreResource(file, enumRes.UnlineFile))
-                {
+                var codes = UserInfo.Res.CreateMoreResource(file, enumRes.UnlineFile);
+                if (codes == null)
+                {
+                    return;
+                }
+                foreach (string strCode in codes)
+                {
+                    if (string.IsNullOrEmpty(strCode))
+                    {
+                        continue;
+                    }
                     try
                     {
                         int SelectionStart = txtBox.SelectionStart;
@@ -140,12 +179,25 @@
         {
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
+                // If the chosen location has no file-system path, SelectedPath is empty and there
+                // is no folder to describe.
+                if (string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
+                {
+                    txtBox.Focus();
+                    return;
+                }
                 // The one chosen path is wrapped in an array because CreateMoreResource takes a
                 // list of paths; only the first returned code is inserted, and nothing here
-                // catches a failure.
+                // catches a failure. A missing or empty result, or an empty first code, leaves
+                // the text as it is.
                 var fullurl = new[] { folderBrowserDialog.SelectedPath };
                 var dirs = UserInfo.Res.CreateMoreResource(fullurl, enumRes.Dic);
-                var strCode = dirs[0];
+                var strCode = dirs == null ? null : dirs.FirstOrDefault();
+                if (string.IsNullOrEmpty(strCode))
+                {
+                    txtBox.Focus();
+                    return;
+                }
                 int SelectionStart = txtBox.SelectionStart;
                 txtBox.Text = txtBox.Text.Insert(SelectionStart, strCode);
                 txtBox.SelectionStart = SelectionStart + strCode.Length;
@@ -157,8 +209,13 @@
         {
             // The nickname placeholder is looked up on the shared AppDisPlay instance, not chosen
             // in a dialog; the character, number and time handlers below do the same with their
-            // own keys.
+            // own keys. A null or empty placeholder only refocuses the box.
             string strCode = AppDisPlay.Instance().Res[enumDisPlay.Nickname];
+            if (string.IsNullOrEmpty(strCode))
+            {
+                txtBox.Focus();
+                return;
+            }
             int SelectionStart = txtBox.SelectionStart;
             txtBox.Text = txtBox.Text.Insert(SelectionStart, strCode);
             txtBox.SelectionStart = SelectionStart + strCode.Length;
@@ -168,6 +225,11 @@
         internal void CharToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string strCode = AppDisPlay.Instance().Res[enumDisPlay.RChar];
+            if (string.IsNullOrEmpty(strCode))
+            {
+                txtBox.Focus();
+                return;
+            }
             int SelectionStart = txtBox.SelectionStart;
             txtBox.Text = txtBox.Text.Insert(SelectionStart, strCode);
             txtBox.SelectionStart = SelectionStart + strCode.Length;
@@ -177,6 +239,11 @@
         internal void NumToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string strCode = AppDisPlay.Instance().Res[enumDisPlay.RNumber];
+            if (string.IsNullOrEmpty(strCode))
+            {
+                txtBox.Focus();
+                return;
+            }
             int SelectionStart = txtBox.SelectionStart;
             txtBox.Text = txtBox.Text.Insert(SelectionStart, strCode);
             txtBox.SelectionStart = SelectionStart + strCode.Length;
@@ -186,6 +253,11 @@
         internal void TimeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string strCode = AppDisPlay.Instance().Res[enumDisPlay.RTime];
+            if (string.IsNullOrEmpty(strCode))
+            {
+                txtBox.Focus();
+                return;
+            }
             int SelectionStart = txtBox.SelectionStart;
             txtBox.Text = txtBox.Text.Insert(SelectionStart, strCode);
             txtBox.SelectionStart = SelectionStart + strCode.Length;
